The large 9010 label window only ever prints the first row of the order table it is given. If a caller hands it a data set holding several orders, every row after the first is silently ignored, and the warehouse has to open the window once per order. The window should print one label per order row in the table, in table order, all to the same default printer with the same page setup. Rows marked as deleted should be skipped. An empty table should print nothing instead of failing.

Today the window's constructor stores the data set and immediately calls print(). That single method does everything. It reads each field from this.ds.Tables[0].Rows[0], fills the text blocks, picks the logo for the chosen checkRb1, renders two CODE_128 barcodes from LogisticsNumber and a QR code from OutstoreCode, builds a PrintDialog aimed at the default printer, lays out printArea at 380 by 575 and calls PrintVisual once. Because every field read is hard-wired to Rows[0], the table is treated as if it could only ever hold one order.

The only caller I know of simply writes new PrintDemoDaban150(ds, checkRBDemo) and relies on the constructor to print. Any batch behaviour therefore has to live inside this class behind the existing constructor signature. I don't want a new constructor parameter that every caller would then need to learn about.

The natural shape comes from splitting the current method along the line it already has. The top part fills the label from one order. The bottom part prepares the printer and sends the visual. I will turn the filling part into a method that takes a DataRow and reads every field from that row rather than from Rows[0]. The printer setup becomes a method that returns the configured PrintDialog, and the layout-and-print tail becomes its own method that takes that dialog. print() then creates the dialog once and walks this.ds.Tables[0].Rows, filling and printing each row in turn.

I considered building one printer-ready document with a page per row, for example via a FixedDocument and a paginator. That would need a separate visual tree per page, and the label layout lives in this window's XAML as a single printArea. Reusing the one printArea, refilling it, and calling PrintVisual once per row keeps the existing layout untouched. Each label becomes its own print job, which matches what the printer receives today when the window is opened once per order. The job name stays "测试" as it is now.

The printer setup stays identical and is done once. The same three steps happen as today: PrintDocument gives the default printer name, LocalPrintServer's queues are searched for a matching name, and the ticket gets Portrait orientation and a PageMediaSize of 378 by 575. Creating it once per call rather than once per row avoids enumerating the print queues repeatedly. Reusing the same PrintTicket across several PrintVisual calls is fine.

Refilling the same visual raises a layout question. On the first pass printArea has never been measured, so Measure and Arrange do real work. On the second pass the constraint is the same 380 by 575. The text and image changes on the children have only queued invalidations, so I don't want to depend on printArea noticing them by itself. After Measure and Arrange I will call printArea.UpdateLayout(), which flushes any pending layout work before PrintVisual renders the tree. On the first row this changes nothing visible, because the explicit Measure and Arrange have already done the work.

I need to check that refilling from a fresh row does not leak state from the previous one. The fill method already starts by setting txtQuasiTransportLogisticsNumber.Text to an empty string, so a row without a transport number will not show the previous row's number. All the receiver, sender, order, logistics and barcode fields are assigned unconditionally. imgIsInsure is set Visible or Hidden on both branches of its if. The logo, the visibility of txt_fajianren, textBlock4 and textBlock4_midero, and img_zunxiang depend only on checkRb1, which is the same for every row. They therefore end up identical on every pass. txt_fajianren.Text is only assigned in the 4/5/13/23 branch, but that branch is chosen by checkRb1 for all rows alike, so it is either refreshed every time or never touched.

For row selection, deleted rows need care. Reading a column from a DataRow whose RowState is Deleted throws a DeletedRowInaccessibleException. A caller that deletes a row from the table without calling AcceptChanges would otherwise crash the whole batch partway through. Skipping rows in the Deleted state avoids that. Detached rows never appear in the Rows collection, so they need no handling.

An empty table changes behaviour. Today the first field read is Rows[0]["ReceiverName"], so an empty table throws IndexOutOfRangeException before anything is printed. With the loop, an empty table runs zero iterations and prints nothing. The printer setup still runs first, just as it ran before the printing step today. I consider "no orders, no labels" the correct outcome, and the task asks for it.

Failures mid-batch keep today's semantics per row. If one row has a DealerShopName with fewer than three semicolon-separated parts, sendList[1] or sendList[2] throws IndexOutOfRangeException as it does now. The labels already printed for earlier rows stay printed and the exception propagates out of the constructor as before. I am not changing that handling, because it is a separate concern from batching.

A worked example helps. Take a table with two rows. The first has OutstoreCode "SO1", LogisticsNumber "L1", IsInsure 0. The second has OutstoreCode "SO2", LogisticsNumber "L2", IsInsure 1. Today one job is sent, the label reads "订单号/ORDER NO:SO1", both barcodes encode "L1", and "SO2" is never printed. With the new loop, two jobs go to the default printer. The first reads "订单号/ORDER NO:SO1" with barcodes for "L1" and the insurance image hidden. The second reads "订单号/ORDER NO:SO2" with barcodes for "L2" and the insurance image visible, provided MainWindow.isInsure is true. A single-row table, which is what the existing caller passes today, produces exactly one job with exactly the same content as now.

For QuasiTransportLogisticsNumber, both branches currently compare the field with null. A database null comes back as DBNull, which is not null, so the check really rests on Convert.ToString returning an empty string. That stays true when the value is read from row instead of Rows[0], so a row whose number is DBNull leaves the text empty after the reset. A row with a value gets the "远航运单号/LOGISTICS NO:" prefix as before.

Beyond print() itself, every place that reads this.ds.Tables[0].Rows[0] has to move to the row parameter. That covers the receiver block, DealerShopName, OutstoreCode for both the order text and the QR code, Contact, both QuasiTransportLogisticsNumber checks, IsInsure, and the four LogisticsNumber reads for the two text blocks and two barcode writers. Missing even one would mix data from the first order into later labels, so I will make sure the fill method contains no remaining Rows[0] reference. deleteWhite and RemoveWhiteMargin work on matrices and bitmaps only and are untouched.

A test should build a DataSet with two populated rows plus one row that is deleted without AcceptChanges. It should then check that exactly two labels are produced and that each carries its own OutstoreCode and LogisticsNumber, with nothing from the first row left in the second. It should also pin down that an empty table produces no print job and no exception, and that a single-row table produces the same single label as today.

@@ -34,21 +34,43 @@
 
         private void print()
         {
+            PrintDialog PrintDialog = createPrintDialog();
+
+            //订单表中每一行对应一张标签，逐行填充并打印
+            foreach (DataRow row in this.ds.Tables[0].Rows)
+            {
+                //已删除的行不打印
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                fillLabel(row);
+                printLabel(PrintDialog);
+            }
+        }
+
+        /// <summary>
+        /// 按一行订单数据填充标签内容
+        /// </summary>
+        /// <param name="row"></param>
+        private void fillLabel(DataRow row)
+        {
 
            
 
             txtQuasiTransportLogisticsNumber.Text = "";
-            this.txt_shiptoname.Text = "收件人/TO:" + Convert.ToString(this.ds.Tables[0].Rows[0]["ReceiverName"]);
-            this.txt_shiptoname2.Text = "收件人/TO:" + Convert.ToString(this.ds.Tables[0].Rows[0]["ReceiverName"]);
-
-            this.txt_shiptoaddr.Text = "收件地址/ADDRESS:" + Convert.ToString(this.ds.Tables[0].Rows[0]["ReceiverAddress"]);
-            this.txt_shiptoaddr2.Text = "收件地址/ADDRESS:" + Convert.ToString(this.ds.Tables[0].Rows[0]["ReceiverAddress"]);
-
-            this.txt_shiptophone.Text = "电话/TEL:" + Convert.ToString(this.ds.Tables[0].Rows[0]["ReceiverPhone"]);
-            this.txt_shiptophone2.Text = "电话/TEL:" + Convert.ToString(this.ds.Tables[0].Rows[0]["ReceiverPhone"]);
-
-            this.txt_datoubi.Text = Convert.ToString(this.ds.Tables[0].Rows[0]["ShipToPassCode"]);
-            string[] sendList = this.ds.Tables[0].Rows[0]["DealerShopName"].ToString().Split(new Char[] { ';' });
+            this.txt_shiptoname.Text = "收件人/TO:" + Convert.ToString(row["ReceiverName"]);
+            this.txt_shiptoname2.Text = "收件人/TO:" + Convert.ToString(row["ReceiverName"]);
+
+            this.txt_shiptoaddr.Text = "收件地址/ADDRESS:" + Convert.ToString(row["ReceiverAddress"]);
+            this.txt_shiptoaddr2.Text = "收件地址/ADDRESS:" + Convert.ToString(row["ReceiverAddress"]);
+
+            this.txt_shiptophone.Text = "电话/TEL:" + Convert.ToString(row["ReceiverPhone"]);
+            this.txt_shiptophone2.Text = "电话/TEL:" + Convert.ToString(row["ReceiverPhone"]);
+
+            this.txt_datoubi.Text = Convert.ToString(row["ShipToPassCode"]);
+            string[] sendList = row["DealerShopName"].ToString().Split(new Char[] { ';' });
             this.txt_dealerShop.Text = "发货人/TEL:" + Convert.ToString(sendList[0]);
             this.txt_dealerShop2.Text = "发货人/TEL:" + Convert.ToString(sendList[0]);
 
@@ -62,7 +84,7 @@
 
 
 
-            this.txtSaleOrder.Text = "订单号/ORDER NO:" + Convert.ToString(this.ds.Tables[0].Rows[0]["OutstoreCode"]);
+            this.txtSaleOrder.Text = "订单号/ORDER NO:" + Convert.ToString(row["OutstoreCode"]);
 
 
             ZXing.Common.EncodingOptions options;
@@ -87,17 +109,17 @@
 
 
                 txt_fajianren.Visibility = Visibility.Visible;
-                txt_fajianren.Text = "物流发件人/FROM:" + Convert.ToString(this.ds.Tables[0].Rows[0]["Contact"]);
+                txt_fajianren.Text = "物流发件人/FROM:" + Convert.ToString(row["Contact"]);
                 txt_tuijiandianhua.Visibility = Visibility.Visible;
                 txt_tuijiandizhi.Visibility = Visibility.Visible;
                 textBlock4_midero.Visibility = Visibility.Hidden;
                 textBlock4.Visibility = Visibility.Visible;
                 txt_tuijiandizhi.Text= "退件地址/PACKAGE:" + Convert.ToString(sendList[2]);
 
-                if (this.ds.Tables[0].Rows[0]["QuasiTransportLogisticsNumber"] != null 
-                    && Convert.ToString(this.ds.Tables[0].Rows[0]["QuasiTransportLogisticsNumber"]) != "")
-                {
-                    this.txtQuasiTransportLogisticsNumber.Text = "远航运单号/LOGISTICS NO:" + Convert.ToString(this.ds.Tables[0].Rows[0]["QuasiTransportLogisticsNumber"]);
+                if (row["QuasiTransportLogisticsNumber"] != null 
+                    && Convert.ToString(row["QuasiTransportLogisticsNumber"]) != "")
+                {
+                    this.txtQuasiTransportLogisticsNumber.Text = "远航运单号/LOGISTICS NO:" + Convert.ToString(row["QuasiTransportLogisticsNumber"]);
                 }
 
 
@@ -112,10 +134,10 @@
                 textBlock4_midero.Visibility = Visibility.Visible;
                 textBlock4.Visibility = Visibility.Hidden;
 
-                if (this.ds.Tables[0].Rows[0]["QuasiTransportLogisticsNumber"] != null
-                    && Convert.ToString(this.ds.Tables[0].Rows[0]["QuasiTransportLogisticsNumber"]) != "")
-                {
-                    this.txtQuasiTransportLogisticsNumber.Text = "远航运单号/LOGISTICS NO:" + Convert.ToString(this.ds.Tables[0].Rows[0]["QuasiTransportLogisticsNumber"]);
+                if (row["QuasiTransportLogisticsNumber"] != null
+                    && Convert.ToString(row["QuasiTransportLogisticsNumber"]) != "")
+                {
+                    this.txtQuasiTransportLogisticsNumber.Text = "远航运单号/LOGISTICS NO:" + Convert.ToString(row["QuasiTransportLogisticsNumber"]);
                 }
 
             }
@@ -127,7 +149,7 @@
 
 
             //是否购买运费险   //是 显示图片 //否 不显示图片
-            if (Convert.ToInt16(this.ds.Tables[0].Rows[0]["IsInsure"]) == 1 && MainWindow.isInsure)
+            if (Convert.ToInt16(row["IsInsure"]) == 1 && MainWindow.isInsure)
             {
                 imgIsInsure.Visibility = Visibility.Visible;
             }
@@ -139,8 +161,8 @@
 
 
 
-            this.txt_logisticsNumber1.Text = Convert.ToString(this.ds.Tables[0].Rows[0]["LogisticsNumber"]);
-            this.txt_logisticsNumber2.Text = Convert.ToString(this.ds.Tables[0].Rows[0]["LogisticsNumber"]);
+            this.txt_logisticsNumber1.Text = Convert.ToString(row["LogisticsNumber"]);
+            this.txt_logisticsNumber2.Text = Convert.ToString(row["LogisticsNumber"]);
             options = new ZXing.Common.EncodingOptions
             {
                 Width = (int)this.image.Width,
@@ -152,7 +174,7 @@
             var barcodeWriter = new ZXing.BarcodeWriter();
             barcodeWriter.Format = ZXing.BarcodeFormat.CODE_128;
             barcodeWriter.Options = options;
-            var result = barcodeWriter.Write(Convert.ToString(this.ds.Tables[0].Rows[0]["LogisticsNumber"]));
+            var result = barcodeWriter.Write(Convert.ToString(row["LogisticsNumber"]));
             result.SetResolution((int)this.image2.Width * 200, (int)this.image2.Height * 200);
             BitmapSource bitmapSource1 = BitmapHelper.ToBitmapSource(result);
             this.image.Source = bitmapSource1;
@@ -174,7 +196,7 @@
             var barcodeWriter2 = new ZXing.BarcodeWriter();
             barcodeWriter2.Format = ZXing.BarcodeFormat.CODE_128;
             barcodeWriter2.Options = options;
-            var result2 = barcodeWriter2.Write(Convert.ToString(this.ds.Tables[0].Rows[0]["LogisticsNumber"]));
+            var result2 = barcodeWriter2.Write(Convert.ToString(row["LogisticsNumber"]));
             result2.SetResolution((int)this.image2.Width * 200, (int)this.image2.Height * 200);
             this.image.Stretch = System.Windows.Media.Stretch.Fill;
             BitmapSource bitmapSource2 = BitmapHelper.ToBitmapSource(result2);
@@ -183,7 +205,7 @@
 
 
 
-            BitMatrix matrix = new MultiFormatWriter().encode(Convert.ToString(this.ds.Tables[0].Rows[0]["OutstoreCode"]), BarcodeFormat.QR_CODE, 78, 78);
+            BitMatrix matrix = new MultiFormatWriter().encode(Convert.ToString(row["OutstoreCode"]), BarcodeFormat.QR_CODE, 78, 78);
             matrix = deleteWhite(matrix);
 
 
@@ -191,7 +213,14 @@
             var result3 = barcodeWriter3.Write(matrix);
             BitmapSource bitmapSource3 = BitmapHelper.ToBitmapSource(result3);
             this.imgBarCode.Source = bitmapSource3;
-
+        }
+
+        /// <summary>
+        /// 创建指向默认打印机的打印对话框，所有标签共用
+        /// </summary>
+        /// <returns></returns>
+        private PrintDialog createPrintDialog()
+        {
             PrintDialog PrintDialog = new PrintDialog();
 
             PrintDocument printDocument = new PrintDocument();
@@ -206,9 +235,20 @@
 
             PrintDialog.PrintTicket.PageMediaSize = new System.Printing.PageMediaSize(378, 575);
 
+            return PrintDialog;
+        }
+
+        /// <summary>
+        /// 按当前填充的内容打印一张标签
+        /// </summary>
+        /// <param name="PrintDialog"></param>
+        private void printLabel(PrintDialog PrintDialog)
+        {
             Size sz = new Size(380, 575);
             this.printArea.Measure(sz);
             this.printArea.Arrange(new Rect(1, 1, sz.Width, sz.Height));
+            //重新填充内容后强制刷新布局，保证每张标签打印的是当前行
+            this.printArea.UpdateLayout();
 
 
             PrintDialog.PrintVisual(this.printArea, "测试");
